The custom item registration code has grown into a few long methods that each do several jobs. The per-item registration method both looks the item up and builds its ItemData copy inline. The name method mixes its once-a-second throttling with the one-time language subscription and the name loop. The icon reload repeats how an icon is produced and also carries the hotbar redraw. I want each of these steps to live in one clearly named place, so that changing how a copy, an icon or a name is made touches a single spot. Nothing a caller sees may change.

The per-item EnsureRegistered does two unrelated things in one body. It decides whether registration is needed: whether the Id is already in allItemData and whether the collection knows the base item. Then, inside an `if (item.Data == null)` block, it builds the whole ItemData copy. That block makes the MemberwiseClone through reflection and sets Type, name and MaxUses. It records BaseIcon, logs the base icon size, generates the icon, creates the pickup template and calls Initialize. Only then does it put the result into allItemData. Someone reading the method to follow the registration flow has to read past a dozen lines about how a clone is built.

The icon step is written twice. The clone gets `CustomItemVisuals.MakeIcon(item)` while it is being built, and ReloadIcons assigns the same expression again to `item.Data.Icon` for every registered item. Both places express one rule: a custom item's icon is whatever MakeIcon produces for it. If that rule ever gains a step, one copy will be missed.

TryRegisterNames is similar. The throttle at the top and the flag handling around the try block are the control flow. Inside the try sit two separate jobs: subscribing once to LanguageChanged, and adding every item's name to all locales with a log line per item. ReloadIcons ends with the hotbar redraw, which has its own null check and its own try/catch. That is a separate concern from regenerating icons.

I will pull the clone construction out into a private CreateData(item, baseData) that returns the finished ItemData. EnsureRegistered then shrinks to `if (item.Data == null) item.Data = CreateData(item, baseData);`. This keeps the important guarantee. Previously item.Data was assigned only after every step had succeeded, so an exception left Data null and the next call started over. Now the assignment happens only when CreateData returns, and an exception thrown from inside it never reaches the assignment. I will reword the comment that said "Assigned only after every step above succeeded", because "above" no longer describes the layout.

The icon rule becomes a small ApplyIcon(item, data). CreateData calls it on the clone, and ReloadIcons calls it on item.Data. It takes the ItemData as a parameter instead of reading item.Data because the clone is not stored on the item until CreateData has returned. A version that wrote through item.Data would hit null during the first build.

In TryRegisterNames, the body of the try becomes two calls: SubscribeToLanguageChange() and AddNames(). They are followed by the unchanged `namesRegistered = true;` and `CustomItemBoxes.RefreshNames();`. The subscription method keeps its own guard on subscribedToLanguageChange and the comment explaining that a language change clears namesRegistered. AddNames keeps the foreach with AddStringToAllLocales and the log line exactly as they were. Both are called inside the same try, so an exception from either is still swallowed by the same catch. namesRegistered still stays false after a failure, so the next attempt, a second later, retries every name.

ReloadIcons becomes the icon loop followed by a call to RedrawHotbarIcons(). That method holds the LocalPlayerInventory lookup, the early return when there is no inventory, and the try/catch around UpdatePlayerInventoryIcon with the same warning text. The early return used to leave ReloadIcons directly. It now leaves the helper, which is the last thing ReloadIcons does, so control reaches the end of ReloadIcons either way.

I considered going further. One option was to fold the throttle into its own predicate. Another was to move the subscription into a static constructor so it happens once without a flag. The predicate would split the `nextNameAttemptTime` update away from the check it belongs with. The static constructor changes behaviour: it would subscribe at first use of the class, maybe before LocalizationManager is ready, and an exception there would make the type unusable instead of being caught and retried. Both are out of scope for a pure restructuring.

Nothing visible to other files moves. Tick, EnsureRegistered(ItemCollection), ReloadIcons and GiveToLocalPlayer keep their names, signatures and bodies or their effects. GoldenGun still calls GiveToLocalPlayer, and Plugin still calls Tick and ReloadIcons, getting exactly what they get today. The Harmony postfix still calls the internal EnsureRegistered. Every new method is private.

The order of side effects inside the clone build must not shift, because some of them are observable. BaseIcon has to be captured before the clone's icon is replaced. It was read from baseData, not the clone, so that is safe anyway, but I keep the order. The pickup template still comes after the icon, and Initialize still runs last. The log lines keep their texts.

Take an item whose Uses.Value is 0 and whose base item is known but not yet registered. Today the clone gets MaxUses = Math.Max(1, 0) = 1, and the log says "registered as item N (1 use(s))". After the change, CreateData computes the same Math.Max(1, 0) = 1, EnsureRegistered stores it, and the log line is identical. If MakeIcon throws for that item, the exception escapes before `item.Data = clone` today. It escapes from inside CreateData afterwards, before `item.Data = ...` runs. Either way Data stays null and nothing is put into allItemData.

Now suppose the game rebuilds allItemData after the item's Data exists. The ContainsKey check fails, the base lookup succeeds, item.Data is non-null so CreateData is skipped, and the existing Data is put back. The icon and pickup are not remade, just as before.

A test should pin down a few things. A failure while building leaves Data null and lets a later call succeed. A second registration after allItemData is cleared reuses the same ItemData instance. ReloadIcons replaces the Icon on registered items only and does nothing for items whose Data is null. A throw inside AddNames leaves namesRegistered false, so every name is added again on the next attempt.

@@ -45,27 +45,36 @@
             if (!items.TryGetItemData(item.BaseItem, out ItemData baseData)) return;   // the collection doesn't know the base item
 
             // Data is built once, so re-registration never remakes the icon or the pickup.
-            if (item.Data == null)
-            {
-                var clone = (ItemData)MemberwiseCloneMethod.Invoke(baseData, null);
-                clone.Type = item.Id;
-                clone.name = null;
-                // Zero or negative Uses becomes 1.
-                clone.MaxUses = Math.Max(1, item.Uses.Value);   // at least one use
-                // The base icon is kept before clone.Icon is replaced.
-                item.BaseIcon = baseData.Icon;
-                if (baseData.Icon != null) Plugin.Log.LogInfo($"{item}: the {item.BaseItem} icon is {baseData.Icon.rect.width}x{baseData.Icon.rect.height} pixels.");
-                clone.Icon = CustomItemVisuals.MakeIcon(item);
-                // Falls back to the base item's own prefab if the copy can't be made.
-                clone.Prefab = item.Pickup.CreateTemplate(baseData.Prefab);      // own model, else tinted
-                clone.Initialize();
-                // Assigned only after every step above succeeded. An exception leaves Data null,
-                // and the next call starts over.
-                item.Data = clone;
-            }
+            // It is assigned only once CreateData has returned. An exception leaves Data null,
+            // and the next call starts over.
+            if (item.Data == null) item.Data = CreateData(item, baseData);
 
             items.allItemData[item.Id] = item.Data;
             Plugin.Log.LogInfo($"{item} registered as item {(int)item.Id} ({item.Data.MaxUses} use(s)), a copy of the {item.BaseItem}.");
+        }
+
+        /// <summary>Builds the item's renumbered copy of the base ItemData, with its own uses, icon and pickup.</summary>
+        private static ItemData CreateData(CustomItem item, ItemData baseData)
+        {
+            var clone = (ItemData)MemberwiseCloneMethod.Invoke(baseData, null);
+            clone.Type = item.Id;
+            clone.name = null;
+            // Zero or negative Uses becomes 1.
+            clone.MaxUses = Math.Max(1, item.Uses.Value);   // at least one use
+            // The base icon is kept before clone.Icon is replaced.
+            item.BaseIcon = baseData.Icon;
+            if (baseData.Icon != null) Plugin.Log.LogInfo($"{item}: the {item.BaseItem} icon is {baseData.Icon.rect.width}x{baseData.Icon.rect.height} pixels.");
+            ApplyIcon(item, clone);
+            // Falls back to the base item's own prefab if the copy can't be made.
+            clone.Prefab = item.Pickup.CreateTemplate(baseData.Prefab);      // own model, else tinted
+            clone.Initialize();
+            return clone;
+        }
+
+        /// <summary>Gives the item's data a freshly generated icon.</summary>
+        private static void ApplyIcon(CustomItem item, ItemData data)
+        {
+            data.Icon = CustomItemVisuals.MakeIcon(item);
         }
 
         private static void TryRegisterNames()
@@ -78,18 +87,8 @@
             nextNameAttemptTime = Time.unscaledTime + 1f;
             try
             {
-                if (!subscribedToLanguageChange)
-                {
-                    // Subscribed only once. A language change clears the flag so the names are
-                    // added again on the next attempt.
-                    LocalizationManager.LanguageChanged += () => namesRegistered = false;
-                    subscribedToLanguageChange = true;
-                }
-                foreach (var item in CustomItems.All)
-                {
-                    LocalizationManager.AddStringToAllLocales(StringTable.Items, item.NameKey, item.DisplayName);
-                    Plugin.Log.LogInfo($"{item}: name registered ({item.NameKey} = \"{item.DisplayName}\").");
-                }
+                SubscribeToLanguageChange();
+                AddNames();
                 // Set only after every item was added, so an exception part way through retries
                 // all of them.
                 namesRegistered = true;
@@ -101,13 +100,37 @@
             }
         }
 
+        private static void SubscribeToLanguageChange()
+        {
+            if (subscribedToLanguageChange) return;
+            // Subscribed only once. A language change clears the flag so the names are
+            // added again on the next attempt.
+            LocalizationManager.LanguageChanged += () => namesRegistered = false;
+            subscribedToLanguageChange = true;
+        }
+
+        private static void AddNames()
+        {
+            foreach (var item in CustomItems.All)
+            {
+                LocalizationManager.AddStringToAllLocales(StringTable.Items, item.NameKey, item.DisplayName);
+                Plugin.Log.LogInfo($"{item}: name registered ({item.NameKey} = \"{item.DisplayName}\").");
+            }
+        }
+
         /// <summary>Regenerates every custom item's icon and redraws the local player's hotbar icons.</summary>
         internal static void ReloadIcons()
         {
             foreach (var item in CustomItems.All)
-                if (item.Data != null) item.Data.Icon = CustomItemVisuals.MakeIcon(item);
+                if (item.Data != null) ApplyIcon(item, item.Data);
 
             // Each hotbar slot keeps its own sprite, so redraw them all.
+            RedrawHotbarIcons();
+        }
+
+        /// <summary>Redraws every hotbar slot's icon for the local player, if there is one.</summary>
+        private static void RedrawHotbarIcons()
+        {
             PlayerInventory inventory = GameManager.LocalPlayerInventory;
             if (inventory == null) return;
             try { for (int i = 0; i < inventory.slots.Count; i++) Hotkeys.UpdatePlayerInventoryIcon(i); }
